A query that combines several blocks with a set operator loses columns when its first block returns no rows and selects through a wildcard. With `select * from a union all select * from b` and an empty `a`, every row of `b` comes back with no columns at all, so the result depends on which table happens to hold data. Such rows should keep all their columns. Labels written in the first block still win, and the remaining names come from the first later block that yields a row. A borrowed name that clashes gets a numeric suffix such as `code_1`. Other combined queries stay as they are.

The output names of a combined query are settled while the first block is handled. If that block yields rows, the keys of its first row become the names. If it yields none, the code falls back to the labels of its columns, and it filters out every column where IsWildcard is true before reading Label. That filter is the cause of the problem: a wildcard stands for some number of columns, and the fallback counts it as zero.

Every later block is then copied by position, in a loop that stops at the shorter of the names and the row's own keys. When the names array is too short, the surplus values are dropped without a word. The comment there describes this as the rule for an extra column, which is reasonable when the first block really is narrower. Here it is not narrower; its width is simply unknown.

Take `select * from a union all select * from b`, with `a` empty and `b` holding (id 1, name x) and (id 2, name y). Under the present lines the only column of the first block is a wildcard, so the names array has length zero. The copy loop never runs its body, and both rows of `b` become empty dictionaries. With one row in `a`, the same query would have returned them complete.

The damage grows when rows are compared. RowKey joins the displayed values of a row, so an empty dictionary always gives an empty string, and TryAddDistinct keeps a row only if its key is new. A plain union over the data above therefore shrinks to a single empty row. An operator that removes matching rows would likewise see all of these rows as equal to each other.

The best source of names would be the columns behind the first block's wildcard. Getting them means asking the sources for their column lists, and that probably belongs to the code that executes a part, where sources are resolved. I prefer to stay within what this method already holds: the column list of each block and the rows each block returns. A later row has already expanded its own wildcard, so its keys give both the width and usable names.

So the names stay open when the first block is empty and has a wildcard, and the first later block with at least one row settles them. Blocks without rows in between need no names, because there is nothing to copy. If no block yields a row, the names stay null, which does no harm since the copying loop has no row to visit. The existing check that throws on missing names remains as a guard for a state that should not occur.

Labels the author wrote in the first block have to survive, since consumers and ORDER BY refer to them. When the first block and the supplying block have wildcards at the same places in their lists, I pair their explicit columns one to one. For each pair I look up the later label among the row's keys and give that position the first block's label. This also works for an explicit column standing between two wildcards.

Looking the label up, rather than counting positions, matters for a list such as `b.*, b.id`. A row is a dictionary, so a repeated name probably occupies only one slot, and counting from the right would then put the label id on the wrong value. With the lookup, id lands on the slot that holds id, and the other keys keep their own names.

When the two lists differ in shape, for instance a wildcard in the first block against spelled-out columns in the second, no pairing exists. There I count: labels before the first wildcard go from the left, and labels after the last one go from the right. An explicit column caught between two wildcards has no knowable position in this case, so it takes the later block's name. I accept that limit rather than guess.

A borrowed name can clash with a label of the first block. Take `select key as code, a.* from a union all select z, b.* from b`, with `a` empty and `b.*` expanding to id and code, and a row (7, 1, q). Today the names are just code, so the result is {code: 7}. With the new lines, position one becomes code, position two borrows id, and the borrowed code becomes code_1, giving {code: 7, id: 1, code_1: q}. Without the suffix, the last value would overwrite the first in the mapped row.

The comparison for clashes ignores case, because the mapped row is built with StringComparer.OrdinalIgnoreCase and would merge names differing only in case. Only borrowed names are adjusted. If the first block itself writes one label twice, the labels are left as the author gave them, which is also what the fallback for lists without a wildcard does today.

Two paths must not move. A first block with rows still takes its names from its first row, and an empty first block without any wildcard still takes all of its labels in order. In that second case the old filter had nothing to remove, so the array is the same as before. DummyEstateViewDefinitions turns the result of ExecuteRows into a list, and the row type it receives does not change; only rows that used to lose columns carry more of them.

ORDER BY over combined blocks reads the output row, so it benefits directly: ordering by id in the first example finds a value instead of nothing. One gap remains. If the first block would have supplied a name through its wildcard and the later block spells that column differently, the borrowed spelling is what the row holds, and the item evaluates to null. I record this in the comment beside that fallback, and the comments on name selection have to change too.

Tests should pin an empty wildcard block followed by a filled one, both keeping duplicates and removing them, and check keys as well as values. Others should cover an empty second block with a filled third, labels before and after a wildcard, differing list shapes, and the code_1 case. A control with rows in the first block, and one with explicit labels over an empty first block, should show that those results hold still.

@@ -7,7 +7,8 @@
  * currentPart. ExecuteRows goes through ExecuteView to ExecuteQuery, which merges common tables
  * and runs each block through ExecutePart. ExecuteQuery then renames the columns of later blocks
  * by position to the first block's names, combines the blocks by set operator using string row
- * keys, and sorts by the ORDER BY list.
+ * keys, and sorts by the ORDER BY list. When the first block is empty and selects through a
+ * wildcard, the names it cannot supply are borrowed from the first later block that yields a row.
  */
 using System;
 using System.Collections;
@@ -462,6 +463,8 @@
         // after combining.
         bool single = query.Blocks.Count == 1;
         List<(Dictionary<string, object>, object[])> rows = new List<(Dictionary<string, object>, object[])>();
+        // Stays null while the output names are still open, which happens only after an empty first
+        // block with a wildcard and ends at the first later block that yields a row.
         string[] columnNames = null;
         for (int blockIndex = 0; blockIndex < query.Blocks.Count; blockIndex++)
         {
@@ -470,10 +473,26 @@
             if (blockIndex == 0)
             {
                 // Output names come from the first block: its first row's keys or, when it has no
-                // rows, the labels of its non-wildcard columns.
-                columnNames = partRows.Count > 0 ? partRows[0].Item1.Keys.ToArray() : query.Blocks[0].Columns.Where((x) => !x.IsWildcard).Select((x) => x.Label).ToArray();
+                // rows, the labels of its columns. A wildcard stands for an unknown number of
+                // columns, so an empty block that contains one leaves the names open.
+                if (partRows.Count > 0)
+                {
+                    columnNames = partRows[0].Item1.Keys.ToArray();
+                }
+                else if (!query.Blocks[0].Columns.Any((x) => x.IsWildcard))
+                {
+                    columnNames = query.Blocks[0].Columns.Select((x) => x.Label).ToArray();
+                }
+
                 rows = partRows;
                 continue;
+            }
+
+            if (columnNames == null && partRows.Count > 0)
+            {
+                // This is the first block with a row, and its own wildcards are already expanded
+                // in the row's keys. No earlier row exists that could carry other names.
+                columnNames = CompleteWildcardNames(query, blockIndex, partRows[0].Item1.Keys.ToArray());
             }
 
             List<(Dictionary<string, object>, object[])> mapped = new List<(Dictionary<string, object>, object[])>();
@@ -488,9 +507,10 @@
                 }
 
                 string[] names = firstNames;
-                // Later blocks are matched by position, not by name. If the first block has (a, b)
-                // and a later one yields (x, y, z), the mapped row is {a: x, b: y}, and the extra
-                // column is dropped.
+                // Later blocks are matched by position, not by name. If the output names are
+                // (a, b) and a later block yields (x, y, z), the mapped row is {a: x, b: y}, and
+                // the extra column is dropped. The block that completed open names has no extra
+                // columns, because the names were made as wide as its first row.
                 for (int column = 0; column < names.Length && column < partKeys.Length; column++)
                 {
                     mappedRow[names[column]] = partRow[partKeys[column]];
@@ -559,6 +579,81 @@
 
         return ordered != null ? ordered.ToList() : sortable;
     }
+    /// <summary>
+    /// Names the output columns of a combined query whose first block has a wildcard but no rows.
+    /// The result is as wide as partKeys, the keys of a row from the block at blockIndex. Labels
+    /// written in the first block are kept where their position can be told, and every other
+    /// position borrows the key of that row.
+    /// </summary>
+    static string[] CompleteWildcardNames(QueryDefinition query, int blockIndex, string[] partKeys)
+    {
+        List<(string label, bool isWildcard)> columns = query.Blocks[0].Columns.Select((x) => (x.Label, x.IsWildcard)).ToList();
+        List<(string label, bool isWildcard)> partColumns = query.Blocks[blockIndex].Columns.Select((x) => (x.Label, x.IsWildcard)).ToList();
+        string[] names = new string[partKeys.Length];
+        if (columns.Select((x) => x.isWildcard).SequenceEqual(partColumns.Select((x) => x.isWildcard)))
+        {
+            // Both lists have their wildcards at the same places, so explicit columns pair up one
+            // to one. Each is found by its key rather than by counting, because a name that also
+            // occurs in a wildcard may take up only one position in the row.
+            for (int column = 0; column < columns.Count; column++)
+            {
+                if (columns[column].isWildcard)
+                {
+                    continue;
+                }
+
+                string partLabel = partColumns[column].label;
+                int position = Array.FindIndex(partKeys, (key) => string.Equals(key, partLabel, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0 && names[position] == null)
+                {
+                    names[position] = columns[column].label;
+                }
+            }
+        }
+        else
+        {
+            // Labels before the first wildcard are counted from the left.
+            int leading = columns.FindIndex((x) => x.isWildcard);
+            for (int column = 0; column < leading && column < names.Length; column++)
+            {
+                names[column] = columns[column].label;
+            }
+
+            // Labels after the last wildcard are counted from the right, without running into the
+            // leading ones when the row is narrow.
+            for (int back = 1; !columns[columns.Count - back].isWildcard && names.Length - back >= leading; back++)
+            {
+                names[names.Length - back] = columns[columns.Count - back].label;
+            }
+        }
+
+        // The first block's labels are reserved before any name is borrowed, so a clash always
+        // changes the borrowed name.
+        HashSet<string> taken = new HashSet<string>(names.Where((x) => x != null), StringComparer.OrdinalIgnoreCase);
+        for (int position = 0; position < names.Length; position++)
+        {
+            if (names[position] == null)
+            {
+                names[position] = FreeColumnName(partKeys[position], taken);
+            }
+        }
+
+        return names;
+    }
+    /// <summary>
+    /// Returns the name itself or, when it is taken, the name with the first free suffix _1, _2 and
+    /// so on. The returned name is added to the taken ones.
+    /// </summary>
+    static string FreeColumnName(string name, HashSet<string> taken)
+    {
+        string candidate = name;
+        for (int suffix = 1; !taken.Add(candidate); suffix++)
+        {
+            candidate = name + "_" + suffix;
+        }
+
+        return candidate;
+    }
     static string RowKey(Dictionary<string, object> row)
     {
         return string.Join("\u0001", row.Values.Select(ToDisplayString));
@@ -578,7 +673,9 @@
         else
         {
             // Any other kind of ORDER BY expression evaluates to null here, so in multi-block
-            // queries it does not affect the order.
+            // queries it does not affect the order. The same holds for a name the row lacks, such
+            // as one hidden behind the wildcard of an empty first block when the later block that
+            // supplied the names spells that column differently.
             return null;
         }
     }
